The account check prints both totals and a trade-by-trade count, but never says how the gap between them is made up. The difference between the engine's and the layer's totals has to be pieced together by hand from lists that stop at 40 rows with no word of what was left out. Trades that share an entry minute drop out of the matching silently. A layer trade at the minute where the engine stopped mid-trade looks like any other layer-only trade.

The report should split the total difference into parts that add up exactly, and show how the disagreeing trades break down by exit reason.

Today `Report` writes a summary table that puts the engine's total, `engineTrades.Sum(t => t.NetDollars)`, beside the layer's `layer.Net`. It then matches trades by entry minute and prints four counts: agreed, same entry with a different result, engine only, layer only. Three lists follow, each capped by `Section`. The counts say how many trades fall in each bucket but not how many dollars. A reader who sees, say, −$150 against −$600 cannot tell which bucket carries the $450.

The matching itself hides some trades. Both dictionaries are built with `GroupBy(...).ToDictionary(g => g.Key, g => g.First())`, and the comment says plainly that only the first trade in a shared minute is kept on each side. Those extra trades are still in both totals, but they appear nowhere in the comparison. If a strategy ever enters twice in one minute, the report's buckets can no longer add up to the totals, and nothing tells the reader why.

A second gap concerns incomplete trades. The explanation paragraph already names cause (2): when the account busts inside a trade, the engine stops with that trade incomplete, and the trade is kept out of its total. The layer closes the same trade at the floor. At present `engineIncomplete` is only a count, so the layer's version of that trade lands in "only at the layer" with every other unmatched trade. This is the one cause the code can recognise mechanically, because the incomplete trade's `EntryTimeMs` is the same join key. It is worth keeping those entry minutes and labelling the layer-only trades that sit on them.

I want a reconciliation section whose rows sum exactly to engine total minus layer total. The algebra is straightforward.

- The engine total is the sum of the matched engine trades, plus the engine-only trades, plus the engine trades dropped as duplicates.
- The sum of the layer's played trades breaks down the same way.
- The difference also carries one more term: the played-trade sum minus `layer.Net`.

I do not know for certain that `layer.Net` is the sum of the played trades' `Net`. It probably is, but rather than assume it I give that residual its own row, "Итог слоя вне его сыгранных сделок". The table is then exact whatever `AccountLayer` counts into its net. If the residual is zero, that confirms the assumption in every report.

The matched part needs two rows. Trades within the one-cent tolerance count as agreeing, yet their small differences still belong to the total. So the loop accumulates `agreeDelta` alongside `agree++`. I rewrite the comparison to compute `delta = engineTrade.NetDollars - layerTrade.Net` once and test `Math.Abs(delta) <= 0.01m`. The absolute value is the same as the present `Math.Abs(layerTrade.Net - engineTrade.NetDollars)`, so the agree/disagree split does not move. The disagreeing part is `diffs.Sum(x => x.E.NetDollars - x.L.Net)`.

For duplicates I take the side's full sum minus the sum of its dictionary values, and the side's count minus the dictionary's count. That is cheaper than regrouping, and it matches exactly what `g.First()` discarded. Layer-only trades split into two sets:

- those whose entry minute appears in a `HashSet<long>` of the engine's incomplete entries;
- the rest.

Layer rows carry a minus sign so that every row reads as "engine minus layer".

I build the incomplete set from the same filter the count uses, `!t.IsComplete` over all of `engine.AllTrades`. `engineIncomplete` becomes the array's length, so its value in the summary table is unchanged. I also hoist the engine total into `engineNet`, so that the summary table, the duplicate arithmetic and the reconciliation all read one number.

The summary sentence keeps its four counts exactly as now. After the layer-only count it adds how many of those trades sit on an incomplete engine minute. Changing the meaning of `layerOnly.Count` would break comparisons with earlier reports, so I leave that count as it is.

Alongside the reconciliation, the disagreeing trades deserve a breakdown, not just a chronological list of the first 40. Grouping `diffs` by the pair of engine `LastExitReason` and layer `Fate` shows whether the money sits in cut-at-daily-limit cases or elsewhere. Ordering the groups by the absolute size of their dollar difference puts the largest at the top. I do not know the type of `LastExitReason`, so I interpolate it into the group key the same way the existing diffs line does. That works for any type. I reuse `Section` for this list, since a local function can be called before its declaration.

`Section` itself silently drops everything past 40 rows. When a section is cut short, the reconciliation row will show, for example, 73 engine-only trades while the list shows 40. So `Section` now materialises all rows, writes the first 40 as before, and adds a closing line "… и ещё N" when more exist. Empty lists still write no heading, and the comment above the function is updated to say the hidden rows are counted. I considered sorting the existing lists by size instead. That would reorder sections readers already rely on being chronological, and the new grouped breakdown already answers "where is the money".

I also considered putting the reconciliation into the summary table as extra rows. The table has two columns, engine and layer, and the reconciliation is a single signed column, so a separate section with its own heading is clearer. It goes after the explanation paragraph, because the causes named there are what the rows measure.

Here is an example. The engine has two complete trades: A at +$100, and B at −$250, which is the engine stopping at the daily limit. It also has an incomplete trade at minute C. The layer plays three trades: A at +$100; B at −$300 with `CutAtDailyLimit`; and C at −$400 with `CutAtMaxLoss`. Take `layer.Net` as −$600.

Today the report shows −$150 against −$600, then: agreed 1, different 1, engine-only 0, layer-only 1. With the new section the parts are:

- agreed, 1 trade: $0,00;
- different result, 1 trade: $50,00;
- layer only on an incomplete engine minute, 1 trade: $400,00;
- all other rows, including the residual: $0,00;
- total: $450,00, which equals −150 − (−600).

The summary sentence would read "только у слоя 1 (из них на минуте незавершённой сделки движка 1)".

Second example: the layer has two trades in one minute, −$50 then +$20, with no engine trade at that minute. Only the −$50 trade is in `layerByEntry`, so it lands in layer-only other at +$50,00. The +$20 trade goes to the layer duplicates row as −$20,00. The rows still sum to the total difference.

A test should pin down that the reconciliation rows sum to engine net minus layer net in every case. The cases to cover are duplicate minutes on either side, an incomplete engine trade with a layer trade at the same minute, agreeing pairs that differ by under a cent, and a layer whose `Net` departs from the sum of its played trades. `Section` should be checked at exactly 40 rows, where no tail line appears, and at 41, which gives "… и ещё 1". The existing counts in the summary table must come out identical to today's.

Nothing outside `Report` changes. `Run`, its return value and the console output stay the same, and `Money` and `TimeText` keep their signatures for any other users.

@@ -71,6 +71,9 @@
     /// a position at the limit the way the layer closes it. Remaining differences are named:
     /// the engine restarts the strategy after a bust or a pass and asks the data windows from its own
     /// boxes; a gap in the data ends the engine's account but not the layer's.
+    /// The difference of the two totals is then split into parts that add up to it exactly: matched
+    /// trades, trades on one side only (the layer's at an engine's incomplete trade apart), trades
+    /// dropped as second in a shared minute, and whatever of the layer's total is outside its trades.
     /// </summary>
     private static string Report(Options opts, string strategy, SegmentedRunResult engine, SegmentedRunResult raw, AccountLayerResult layer)
     {
@@ -80,8 +83,11 @@
             "Слой — та же стратегия без правил баланса (только 16:45 и 40 контрактов), счёт сыгран поверх её сделок.").AppendLine();
         // Incomplete trades are left out of the engine's total and counted apart, since a breach
         // inside a trade stops the engine with the trade still open.
+        // Their entry minutes are kept to recognise the layer's version of such a trade.
         TradeRecord[] engineTrades = engine.AllTrades.Where(t => t.IsComplete && !t.IsResearch).ToArray();
-        int engineIncomplete = engine.AllTrades.Count(t => !t.IsComplete);
+        decimal engineNet = engineTrades.Sum(t => t.NetDollars);
+        TradeRecord[] engineIncompleteTrades = engine.AllTrades.Where(t => !t.IsComplete).ToArray();
+        int engineIncomplete = engineIncompleteTrades.Length;
         // Only trades the layer actually played count; trades after a breach or inside a stopped
         // day are not on its account.
         LayerTrade[] layerTrades = layer.Trades.Where(t => t.Played).ToArray();
@@ -91,7 +97,7 @@
         sb.AppendLine($"| Слито | {engine.AccountsBreached} | {layer.Breached} |");
         sb.AppendLine($"| Прервано пропуском в данных | {engine.Segments.Count(s => s.End == AttemptEnd.InterruptedByData)} | {layer.Unknown} (только позиция, открытая во время пропуска) |");
         sb.AppendLine($"| Сделок на счёте | {engineTrades.Length} (+{engineIncomplete} незавершённых) | {layerTrades.Length} (обрезано: лимит дня {layerTrades.Count(t => t.Fate == LayerFate.CutAtDailyLimit)}, слив {layerTrades.Count(t => t.Fate == LayerFate.CutAtMaxLoss)}, неизвестно {layerTrades.Count(t => t.Fate == LayerFate.Unknown)}) |");
-        sb.AppendLine($"| Итог на счёте | {Money(engineTrades.Sum(t => t.NetDollars))} | {Money(layer.Net)} |");
+        sb.AppendLine($"| Итог на счёте | {Money(engineNet)} | {Money(layer.Net)} |");
         sb.AppendLine($"| Дней с дневным лимитом | {engine.DailyLossDays.Count} | {layer.DailyLimitDays} |");
         sb.AppendLine($"| Стратегия без правил баланса: сделок / итог | — | {raw.AllTrades.Count(t => t.IsComplete)} / {Money(raw.AllTrades.Where(t => t.IsComplete).Sum(t => t.NetDollars))} |")
           .AppendLine();
@@ -101,9 +107,15 @@
         // entry, not by position in the list: the trades can differ above the account.
         Dictionary<long, TradeRecord> engineByEntry = engineTrades.GroupBy(t => t.EntryTimeMs).ToDictionary(g => g.Key, g => g.First());
         // Entry minute is the join key; if two trades share one minute, only the first is kept on
-        // each side.
+        // each side for matching; the rest are carried into the reconciliation by count and sum.
         Dictionary<long, LayerTrade> layerByEntry = layerTrades.GroupBy(t => t.Trade.EntryTimeMs).ToDictionary(g => g.Key, g => g.First());
+        int engineDupCount = engineTrades.Length - engineByEntry.Count;
+        decimal engineDupNet = engineNet - engineByEntry.Values.Sum(t => t.NetDollars);
+        int layerDupCount = layerTrades.Length - layerByEntry.Count;
+        decimal layerDupNet = layerTrades.Sum(t => t.Net) - layerByEntry.Values.Sum(t => t.Net);
+        HashSet<long> engineIncompleteEntries = engineIncompleteTrades.Select(t => t.EntryTimeMs).ToHashSet();
         int agree = 0; int disagree = 0;
+        decimal agreeDelta = 0m;
         List<TradeRecord> engineOnly = [];
         List<LayerTrade> layerOnly = [];
         var diffs = new List<(TradeRecord E, LayerTrade L)>();
@@ -112,30 +124,61 @@
             if (!layerByEntry.TryGetValue(entryMs, out LayerTrade layerTrade)) { engineOnly.Add(engineTrade); continue; }
             // A cent of tolerance absorbs rounding, so 12.344 against 12.35 still counts as
             // agreeing.
-            if (Math.Abs(layerTrade.Net - engineTrade.NetDollars) <= 0.01m) { agree++; continue; }
+            // The absorbed cents still belong to the totals' difference.
+            decimal delta = engineTrade.NetDollars - layerTrade.Net;
+            if (Math.Abs(delta) <= 0.01m) { agree++; agreeDelta += delta; continue; }
             disagree++; diffs.Add((engineTrade, layerTrade));
         }
         // Layer trades whose entry minute the engine never traded, collected after the loop so
         // each is listed once.
         layerOnly.AddRange(layerByEntry.Where(x => !engineByEntry.ContainsKey(x.Key)).Select(x => x.Value));
-        sb.AppendLine($"**Сделка в сделку** (по минуте входа): совпали {agree}; тот же вход, другой итог {disagree}; только у движка {engineOnly.Count}; только у слоя {layerOnly.Count}.").AppendLine();
+        // A layer trade at the minute of an engine's incomplete trade is cause (2) below: the engine
+        // stopped inside it, the layer closed it.
+        LayerTrade[] layerOnlyAtIncomplete = layerOnly.Where(t => engineIncompleteEntries.Contains(t.Trade.EntryTimeMs)).ToArray();
+        sb.AppendLine($"**Сделка в сделку** (по минуте входа): совпали {agree}; тот же вход, другой итог {disagree}; только у движка {engineOnly.Count}; только у слоя {layerOnly.Count} (из них на минуте незавершённой сделки движка {layerOnlyAtIncomplete.Length}).").AppendLine();
         sb.AppendLine("Слой проигрывает каждую сделку по её минутам так же, как строгий движок закрывает на лимите (D-072): цена, где капитал доходит до лимита, гэп — по открытию, издержки — по оставшимся контрактам. " +
             "Почему ещё могут расходиться: (1) после слива или сдачи движок начинает стратегию заново (новые уровни, боксы, ожидание), слой — нет; на пропуске в данных стратегию заново начинают оба; " +
             "(2) при сливе внутри сделки движок останавливается с незавершённой сделкой (она не в итоге), слой закрывает её на цене пола (при гэпе — по открытию); " +
             "(3) пропуск в данных без открытой позиции: движок начинает новый счёт с депозита, слой продолжает тот же; с открытой позицией и без лимита до пропуска слой заканчивает попытку «неизвестно»."
             ).AppendLine();
+        // The totals' difference, engine minus layer, in parts that add up to it exactly; layer
+        // parts carry a minus so every row reads as engine minus layer.
+        decimal diffDelta = diffs.Sum(x => x.E.NetDollars - x.L.Net);
+        decimal engineOnlyNet = engineOnly.Sum(t => t.NetDollars);
+        decimal layerOnlyIncompleteNet = layerOnlyAtIncomplete.Sum(t => t.Net);
+        decimal layerOnlyOtherNet = layerOnly.Sum(t => t.Net) - layerOnlyIncompleteNet;
+        decimal layerResidual = layerTrades.Sum(t => t.Net) - layer.Net;
+        sb.AppendLine("## Из чего складывается разница итогов").AppendLine();
+        sb.AppendLine($"Движок − слой: {Money(engineNet)} − {Money(layer.Net)} = {Money(engineNet - layer.Net)}.").AppendLine();
+        sb.AppendLine("| Часть | Сделок | Движок − слой |").AppendLine("|---|---|---|");
+        sb.AppendLine($"| Совпали (в пределах цента) | {agree} | {Money(agreeDelta)} |");
+        sb.AppendLine($"| Тот же вход, другой итог | {disagree} | {Money(diffDelta)} |");
+        sb.AppendLine($"| Только у движка | {engineOnly.Count} | {Money(engineOnlyNet)} |");
+        sb.AppendLine($"| Только у слоя: у движка незавершённая сделка на той же минуте | {layerOnlyAtIncomplete.Length} | {Money(-layerOnlyIncompleteNet)} |");
+        sb.AppendLine($"| Только у слоя: прочие | {layerOnly.Count - layerOnlyAtIncomplete.Length} | {Money(-layerOnlyOtherNet)} |");
+        sb.AppendLine($"| Вторая и далее сделка в ту же минуту: движок | {engineDupCount} | {Money(engineDupNet)} |");
+        sb.AppendLine($"| Вторая и далее сделка в ту же минуту: слой | {layerDupCount} | {Money(-layerDupNet)} |");
+        sb.AppendLine($"| Итог слоя вне его сыгранных сделок | — | {Money(layerResidual)} |");
+        sb.AppendLine($"| **Всего** | | {Money(engineNet - layer.Net)} |").AppendLine();
+        // Disagreements by how each side ended the trade, the largest sums first.
+        Section("Тот же вход, другой итог: по причинам", diffs
+            .GroupBy(x => $"движок {x.E.LastExitReason}, слой {x.L.Fate}")
+            .OrderByDescending(g => Math.Abs(g.Sum(x => x.E.NetDollars - x.L.Net)))
+            .Select(g => $"{g.Key}: {g.Count()} сделок, движок − слой {Money(g.Sum(x => x.E.NetDollars - x.L.Net))}"));
         Section("Тот же вход, другой итог (первые 40)", diffs.Select(x => $"{TimeText(x.E.EntryTimeMs)} — движок {Money(x.E.NetDollars)} ({x.E.LastExitReason}), слой {Money(x.L.Net)} ({x.L.Fate})"));
         Section("Только у движка (первые 40)", engineOnly.Select(t => TimeText(t.EntryTimeMs) + " — " + Money(t.NetDollars)));
         Section("Только у слоя (первые 40)", layerOnly.Select(t => $"{TimeText(t.Trade.EntryTimeMs)} — {Money(t.Net)} ({t.Fate})"));
         return sb.ToString();
 
-        // Each list is capped at 40 rows, and an empty list writes no heading at all.
+        // Each list is capped at 40 rows with the hidden rest counted in a last line, and an empty
+        // list writes no heading at all.
         void Section(string title, IEnumerable<string> rows)
         {
-            string[] r = rows.Take(40).ToArray();
-            if (r.Length == 0) return;
+            string[] all = rows.ToArray();
+            if (all.Length == 0) return;
             sb.AppendLine($"## {title}").AppendLine();
-            foreach (string row in r) sb.AppendLine($"- {row}");
+            foreach (string row in all.Take(40)) sb.AppendLine($"- {row}");
+            if (all.Length > 40) sb.AppendLine($"- … и ещё {all.Length - 40}");
             sb.AppendLine();
         }
     }
